Once someone starts typing into a spin control's text field, the only keys it responds to are Enter and Return, and both apply whatever was typed. There is no key for backing out of a mistaken entry. Pressing Escape while typing should close the field, keep the value the control had before, and send no change notification. Enter and Return should keep working as they do now.

Apart from the clipboard shortcuts, the control reacts to the keyboard in two places: a KeyDownEvent listener, and a check in onUpdateEvent that runs while myIsInputMode is true. Both look only for KeypadEnter and Return, and both call setInputMode(false). The comment on setInputMode says that leaving parses the field and applies the result through setValue, so it is clamped and the delegates run. Leaving and committing are therefore one action, and Escape matches neither condition. Someone who mistypes has to retype the old number, or leave text that does not parse, to get back to it.

Sending Escape to setInputMode(false) would be wrong, because that is exactly the committing path. I could give setInputMode a second flag, in the way other setters might take one, but it would mean nothing when entering input mode, and existing callers would have one more combination to think about. A separate cancelInputMode is clearer: it hides the field, resets myIsInputMode, and never reads the text or goes near the value. setInputMode keeps its signature and behaviour, and its comment gains a pointer to the alternative.

Take a control holding 4.2 with a maximum of 10, where the user types 42. Pressing Escape today matches no branch, so the field stays open with 42 in it, and a following Enter applies 42, which is clamped to 10. With the new branch, Escape closes the field, the value is still 4.2, and the Enter that follows finds input mode already off and changes nothing. If the user types 7 and presses Enter, the first condition matches as before and 7 is applied.

I want Escape in both places, because Enter is handled in both and the two keys should be equally dependable while the field is open. They cannot interfere: whichever runs first clears myIsInputMode, and the other then has nothing to do. The guard inside cancelInputMode also matters for the listener, which has no mode check of its own, so Escape pressed while the control is idle does nothing. If Enter and Escape are down together, Enter is tested first and commits. The discarded text stays in the hidden field, but entering input mode copies the current value over it, so it does not come back. One thing still to check is whether a surrounding window also reacts to Escape, since I don't consume the key.

The property window attaches change delegates to several of these controls, so a cancelled entry must not reach them. A test should enter input mode, put a different number in the field, cancel, and then assert that getValue returns the old number and that neither the change delegate nor the update delegate ran. A second case should commit the same text through setInputMode(false) and see the new value, and a third should call cancel while idle and see no effect.

@@ -133,12 +133,17 @@
                 }
             });
 
-            // Enter or Return ends input mode and commits the typed value.
+            // Enter or Return ends input mode and commits the typed value. Escape ends it and drops
+            // the typed value.
             listenEvents<KeyDownEvent>(evt =>
             {
                 if (evt.myKeyCode == KeyCode.KeypadEnter || evt.myKeyCode == KeyCode.Return)
                 {
                     setInputMode(false);
+                }
+                else if (evt.myKeyCode == KeyCode.Escape)
+                {
+                    cancelInputMode();
                 }
             });
 
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Also checks the key held down each frame, along with the KeyDownEvent handler.
+        /// Also checks the commit and cancel keys held down each frame, along with the KeyDownEvent
+        /// handler.
         /// </summary>
         protected override void onUpdateEvent()
         {
@@ -183,6 +189,10 @@
                 if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return))
                 {
                     setInputMode(false);
+                }
+                else if (Input.GetKey(KeyCode.Escape))
+                {
+                    cancelInputMode();
                 }
             }
 
@@ -225,9 +235,23 @@
         }
 
         /// <summary>
+        /// Leaves input mode and drops the typed text. The value stays as it was and no delegate
+        /// runs. Does nothing outside input mode.
+        /// </summary>
+        public void cancelInputMode()
+        {
+            // Input mode never starts without the field, so the field exists here.
+            if (myIsInputMode)
+            {
+                mySpinInputField.setActive(false);
+                myIsInputMode = false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the field is missing or the mode doesn't change. Entering copies the
         /// full unrounded value into the field. Leaving parses it and applies it through setValue,
-        /// so it is clamped and the delegates run.
+        /// so it is clamped and the delegates run. Use cancelInputMode to leave without applying.
         /// </summary>
         public void setInputMode(bool isInputMode)
         {
